The SQL generator can only produce a SELECT that returns every row matching the predicate. Anyone who wants to show or sync a large table in portions has to load it all and discard most of it. We want to ask for one page of a query, by page number counted from 1 and page size, on both SQL Server and Oracle. Rows must not move between pages when sort values tie, and page values must travel as parameters. A page or size below 1, or a query with nothing to order by, should be refused. Existing statements must keep their text.

Select builds a column list, a FROM clause and the predicate's WHERE, then appends ORDER BY when the sort list has entries. Nothing in it limits the number of rows. Count, right after it, can tell a caller how many rows match, so the total for a pager is already available, but the page itself is not. That is the gap: with a big table the only option is to fetch everything.

The need is a real one for this program, since it constructs the generator with SqlServerDialect in several places and with OracleDialect in at least one. Whatever I generate therefore has to be valid on both. OFFSET n ROWS FETCH NEXT m ROWS ONLY is accepted by SQL Server from 2012 and Oracle from 12c, which lets me keep one text for the two of them. The servers in use are probably at least that recent, but that has to be checked before anyone relies on paging.

The alternative is to push paging into the dialect, the way the identity SQL presumably is. That would allow a ROW_NUMBER wrapper for older servers, but it means a new member on the dialect interface and on each implementation, for text that would be identical in the two dialects I know are used. I prefer to keep it in the generator and note the version requirement in a comment, so that a third dialect has an obvious reason to split it out later.

I make it a separate public method, SelectPage, and leave the signature of Select alone. IDapperImplementor exposes its generator as ISqlGenerator, so code that goes through that property won't reach the new method until the interface gains it. Code that holds a SqlGenerator can call it straight away. Extending the interface touches every implementer, so I treat it as a follow-up.

The part that needs most care is ordering. SQL Server only accepts OFFSET after an ORDER BY, and on either server a sort with ties gives no promise about the order inside a tie. If twenty people share a name, two page queries may place them differently, and a row can show up twice or never. Adding the key properties after the caller's sort settles that. When the caller gives no sort, the key alone becomes the order, which is also the least surprising default.

SQL Server refuses an ORDER BY that names the same column twice, so a caller who already sorts by Id must not get Id appended again. I compare the sort's property names with the key names and add only the missing ones, which also keeps the direction the caller asked for. If the map has no key and there is no sort, there is nothing sensible to order by. I throw an InvalidOperationException naming the table rather than send text the server would reject. With a sort but no key the page still works, only ties stay undefined.

KeyWhere picks its key with Single over all properties whose KeyType is not NotAKey, ignored ones included. I pull that filter into a Keys helper and let both use it, so the two never disagree about what a key is. KeyWhere still calls Single on the result, so a map with none or several keys throws there as it does now, while paging happily orders by several keys.

Take a Person map with an identity Id and a Name, no predicate, sorted by Name ascending. Today Select gives SELECT [Person].[Id], [Person].[Name] FROM [Person] ORDER BY [Person].[Name] ASC on SQL Server, and that returns the whole table. Asking for page 3 of size 20 will give the same start, then ORDER BY [Person].[Name] ASC, [Person].[Id] ASC OFFSET @PageSkip ROWS FETCH NEXT @PageTake ROWS ONLY, with PageSkip 40 and PageTake 20 in the dictionary. Select itself must still return its old text for the same input.

The skip count is page minus one times the size, and that product can leave the int range: page 50001 at size 50000 skips 2,500,000,000 rows. I compute it as a long. Page 0 would give a negative offset and size 0 an empty fetch, which SQL Server rejects, so values below 1 raise ArgumentOutOfRangeException. These checks and the ordering check run before the predicate is asked for its SQL, so a refused call leaves the caller's dictionary untouched.

The skip and take values go through the same parameters dictionary the predicate fills, in keeping with the rule at the top of the file that values only appear as placeholders. I don't know how each predicate names its parameters, and a caller may reuse one dictionary for several pages. So I take the first free name: PageSkip, then PageSkip_1, and so on. They are added after the predicate's values, skip before take, matching the order in the text, which helps a provider that binds by position. The dictionary has to be a real one here, even without a predicate.

To avoid a second copy of the column list, I move the SELECT, FROM and WHERE part into SelectFrom and the sort rendering into OrderBy, which takes a flag for the key tie-break. Select becomes the two joined with the flag off. The evaluation order stays the same: predicate first, then sort. A null or empty sort still yields no ORDER BY. The class summary says all parameters are named after properties, which paging makes untrue, so that wording has to change too.

Tests should pin the Person example with text and both values, the same call with the Oracle dialect, a descending sort on the key that must not be repeated, a null sort that falls back to the key, and the refusal when there is neither. I'd also pin the large skip value, a dictionary that already holds PageSkip, the bounds at 0 and 1, and the unchanged text of Select with and without a sort.

@@ -1,8 +1,9 @@
 /*
  * Turns a class map into SQL text for the configured dialect. Names are wrapped in the dialect's
  * quote characters, values appear only as prefix-plus-name placeholders, and ignored properties
- * are left out of the column lists. Select and Count build their WHERE clause from the predicate,
- * which adds its values to the caller's parameters dictionary. Insert, Update and Delete expect
+ * are left out of the column lists. Select, SelectPage and Count build their WHERE clause from the
+ * predicate, which adds its values to the caller's parameters dictionary; SelectPage also adds the
+ * number of rows to skip and to take there. Insert, Update and Delete expect
  * the entity itself to supply parameters named after its properties.
  */
 using TestSyncLibrary.DapperExtensions.Enums;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Builds SELECT, COUNT, INSERT, UPDATE and DELETE text for a class map in the configured
-    /// dialect. Values always travel as parameters named after the properties.
+    /// dialect; a SELECT can also be limited to one page of rows. Values always travel as
+    /// parameters; those of an entity are named after its properties.
     /// </summary>
     public class SqlGenerator : ISqlGenerator
     {
@@ -42,18 +44,34 @@
 
         public string Select(IClassMapper map, IPredicate predicate, IList<ISort> sort, IDictionary<string, object> parameters)
         {
-            var columns = string.Join(", ", Columns(map).Select(p => GetColumnName(map, p.Name, true)));
-            var sql = $"SELECT {columns} FROM {GetTableName(map)}{Where(predicate, parameters)}";
-            if (sort != null && sort.Count > 0)
-            {
-                sql += " ORDER BY " + string.Join(", ", sort.Select(s => GetColumnName(map, s.PropertyName, true) + (s.Ascending ? " ASC" : " DESC")));
-            }
-            return sql;
+            return SelectFrom(map, predicate, parameters) + OrderBy(map, sort, false);
         }
 
         public string Count(IClassMapper map, IPredicate predicate, IDictionary<string, object> parameters)
         {
             return $"SELECT COUNT(*) AS {Quote("Total")} FROM {GetTableName(map)}{Where(predicate, parameters)}";
+        }
+
+        /// <summary>
+        /// Builds a SELECT for one page of the rows Select would return; the first page is 1.
+        /// </summary>
+        public string SelectPage(IClassMapper map, IPredicate predicate, IList<ISort> sort, int page, int pageSize, IDictionary<string, object> parameters)
+        {
+            if (page < 1 || pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(page < 1 ? nameof(page) : nameof(pageSize), "Page and page size must be at least 1.");
+            }
+            var orderBy = OrderBy(map, sort, true);
+            if (orderBy == "")
+            {
+                throw new InvalidOperationException($"Paging {map.TableName} needs a sort or a key property.");
+            }
+            var sql = SelectFrom(map, predicate, parameters);
+            // Multiplied as long, because the rows to skip can exceed the int range.
+            var skip = AddParameter(parameters, "PageSkip", (page - 1L) * pageSize);
+            var take = AddParameter(parameters, "PageTake", pageSize);
+            // Understood by SQL Server from 2012 and by Oracle from 12c.
+            return $"{sql}{orderBy} OFFSET {skip} ROWS FETCH NEXT {take} ROWS ONLY";
         }
 
         public string Insert(IClassMapper map)
@@ -83,16 +101,27 @@
             return Dialect.GetIdentitySql(GetTableName(map));
         }
 
+        private string SelectFrom(IClassMapper map, IPredicate predicate, IDictionary<string, object> parameters)
+        {
+            var columns = string.Join(", ", Columns(map).Select(p => GetColumnName(map, p.Name, true)));
+            return $"SELECT {columns} FROM {GetTableName(map)}{Where(predicate, parameters)}";
+        }
+
         private IEnumerable<IPropertyMap> Columns(IClassMapper map)
         {
             return map.Properties.Where(p => !p.Ignored);
+        }
+
+        private IEnumerable<IPropertyMap> Keys(IClassMapper map)
+        {
+            return map.Properties.Where(p => p.KeyType != KeyType.NotAKey);
         }
 
         private string KeyWhere(IClassMapper map)
         {
             // Single requires exactly one key property in the map, counting ignored ones; none or
             // several throw.
-            var key = map.Properties.Single(p => p.KeyType != KeyType.NotAKey);
+            var key = Keys(map).Single();
             return $" WHERE {Quote(key.ColumnName)} = {Dialect.ParameterPrefix}{key.Name}";
         }
 
@@ -102,6 +131,31 @@
             return predicate == null ? "" : " WHERE " + predicate.GetSql(this, parameters);
         }
 
+        private string OrderBy(IClassMapper map, IList<ISort> sort, bool thenByKey)
+        {
+            var terms = (sort ?? new List<ISort>()).Select(s => GetColumnName(map, s.PropertyName, true) + (s.Ascending ? " ASC" : " DESC")).ToList();
+            if (thenByKey)
+            {
+                // The key settles ties, so rows keep their place between pages. SQL Server rejects
+                // a column named twice, so a key the caller already sorts by is not repeated.
+                var keys = Keys(map).Where(k => sort == null || sort.All(s => s.PropertyName != k.Name));
+                terms.AddRange(keys.Select(k => GetColumnName(map, k.Name, true) + " ASC"));
+            }
+            return terms.Count == 0 ? "" : " ORDER BY " + string.Join(", ", terms);
+        }
+
+        private string AddParameter(IDictionary<string, object> parameters, string name, object value)
+        {
+            // The predicate or the caller may already use the name, so the first free one is taken.
+            var free = name;
+            for (var i = 1; parameters.ContainsKey(free); i++)
+            {
+                free = name + "_" + i;
+            }
+            parameters.Add(free, value);
+            return Dialect.ParameterPrefix + free;
+        }
+
         private string Quote(string name)
         {
             return Dialect.OpenQuote + name + Dialect.CloseQuote;
